Loading a profile whose saved missions no longer quite fit the current definitions leaves missions out of reach. If the saved main mission, or the one named as following another, has been withdrawn, the player is left with no main mission although more remain; play should go on from the last one completed. If the last completed mission is gone from the chain, missions still ahead must not count as completed. Running side missions must each come back with a server id of their own, so the right one can be found or cancelled. When neither saved main mission is known, the chain stays over as today. The save format must not change.

What I want is for every mission that comes out of a save to be reachable afterwards. Three things stand in the way, and they share a cause: the loading code and the walk along the chain trust that whatever the save or a definition names still exists, and that server ids arrive in a convenient order. When that is false, nothing fails loudly; a mission simply disappears or answers to the wrong name.

The main mission comes first. LoadData looks at the saved sku, and if it is not empty it takes that branch for good. GetMainMissionFromSku is checked for null only before reading the progress, so an unknown sku ends with main still null and SetMainMission(null). The two other branches, which would pick the mission after the last completed one or the first of the chain, are never tried, because they are alternatives to the sku being present and not to the mission being found.

Take definitions A, C and D in that order, with B withdrawn, and a save with A as last completed and B as main mission. Today the sku B is not empty, the lookup probably returns null, since the code itself guards against that, and the player has no main mission. With the new lines B is not defined, so the fallback asks for the mission after A and gets C, offered from the start. With no last completed mission the fallback gives the first mission of the chain.

I move this choice into its own method, LoadMainMission, because the fallback now has to serve two situations, an absent saved mission and an undefined one, and an if chain cannot fall from its first branch into the others without repeating them. Progress is still loaded only into the mission it was saved for. Carrying steps or a destination from B over to C would be meaningless, so the replacement keeps what a fresh mission has.

The fallback is only as good as GetNextMainMissionSku, which has the same blind spot. When a definition has a "next", that text is returned without checking that it names anything. If A says its next is B and B is withdrawn, asking for what follows A yields B again, and loading would end where it started. The same answer would probably hurt when A is completed during play, so the correction belongs here and not only in the loading code.

The new rule is that a "next" with a definition is followed, an empty one still means the end, and one that names nothing falls through to the order of the definitions, which is already the rule when "next" is absent. For A with next B, that gives C instead of B. I keep the empty case explicit because it is a deliberate end marker, and letting it fall through would extend chains that somebody chose to finish. If an author lets "next" run against the order, the order is a poorer guess, but it is the only other sequence there is.

Then there is HasMainMissionBeenCompleted. It walks from the first mission and stops at the last completed one, answering true for anything it meets on the way. If the last completed sku has left the chain, the walk never meets its stop, so every mission in the chain is reported as completed. Suppose the chain is A, C, D, the last completed is the withdrawn X, and C is the current mission. Today C and D both come out as completed, though C is still to be played and D is further on.

The save still says where the player is, through the main mission. So when the last completed one is not on the chain, the current mission marks the place instead: A sits at 0, C at 1 and D at 2, the end is 1, and only A counts as completed. When the last completed mission is on the chain, the comparison of positions gives what the walk gives now, because being met before the stop and having a smaller index are the same thing. I considered stopping at the current mission always, but after a reordering of definitions that could turn missions which count as done today into undone ones, so it is only the substitute.

If there is no last completed mission on the chain and no current mission either, I keep today's answer, which is true for everything on the chain. A save without a main mission is what an exhausted chain looks like, since ToJSON leaves the key out when mainMission is null. For the same reason, when both the saved main mission and the last completed one are unknown, the chain stays over. Starting again from the first mission would probably pay rewards a second time, and nothing in the save tells how far the player had come.

Collecting the chain into a list means the walk now always runs to its end, where it used to stop early. Mission chains are probably short, and the old walk already went all the way in the broken case, so I accept that for a comparison that can be read at a glance. The list also replaces the visited set as the guard against a "next" that loops back.

The side missions have a different gap. The loop gives a new server id to a mission without one as soon as it meets it, before the later ids have been read. With the counter at 1 and a save holding a mission without an id followed by one with id 1, the first receives 1 and the counter becomes 2; the second keeps 1, and the test against the counter, 1 >= 2, is false. Two running missions share id 1. The tavern screen fetches and cancels side missions by server id, so one of them is probably never the one that gets picked.

The new lines only set such missions aside during the loop and number them after it, when the counter is past every id that was kept. In the same example the second keeps 1, the counter moves to 2, and the first becomes 2. A mission repeating an id already read is set aside too, because a profile saved after today's mistake would contain exactly that; the earlier one keeps the id. Sorting the saved missions instead would disturb the order in which they are held, which I have no reason to touch. Saves where every mission has a distinct id load as before, and saves where none has one get the same numbers in the same order.

The format stays as it is: the same keys are read, and nothing new is written. What a caller can notice is a main mission where there was none, a false where completed was wrongly reported, and a different id for a side mission that had none or shared one. Whether the server holds its own idea of those ids still has to be checked, but two missions under one id cannot be told apart there either.

Tests should pin down the three examples: a withdrawn main mission with A as last completed gives C, and with nothing completed gives the first of the chain; X as last completed with C current gives true for A and false for C and D; and the mixed side missions come back as 2 and 1, in that order. I would add a "next" pointing at a withdrawn mission, an empty "next" that still ends the chain, two saved missions with the same id, and the case where both main skus are unknown, which must leave no main mission.

@@ -56,6 +56,8 @@
 	/// Reads pveData: mainMission {sku, state, steps, destination, presented},
 	/// lastMainMissionCompleted, sideMissions [{sku, serverId, state, steps, destination, kills,
 	/// baton, presented}], nextSideMissionServerId and sideMissionsPickedAt {difficulty: seconds}.
+	/// A saved main mission that is not defined any more gives way to the one after the last
+	/// completed. No two side missions end up with the same server id.
 	/// </summary>
 	public void LoadData(JSONNode _data)
 	{
@@ -68,25 +70,7 @@
 		string lastCompleted = _data[ATT_LAST_MAIN_MISSION_COMPLETED];
 		lastMainMissionCompletedSku = string.IsNullOrEmpty(lastCompleted) ? null : lastCompleted;
 
-		JSONNode mainData = _data[ATT_MAIN_MISSION];
-		Mission main = null;
-		if(mainData != null && !string.IsNullOrEmpty((string)mainData[ATT_SKU]))
-		{
-			main = GetMainMissionFromSku(mainData[ATT_SKU]);
-			if(main != null)
-			{
-				main.LoadData(mainData);
-			}
-		}
-		else if(lastMainMissionCompletedSku != null)
-		{
-			main = GetMainMissionFromSku(GetNextMainMissionSku(lastMainMissionCompletedSku));
-		}
-		else
-		{
-			main = GetMainMissionFromSku(RulesManager.Instance.GetFirstMainMissionSku());
-		}
-		SetMainMission(main);
+		SetMainMission(LoadMainMission(_data[ATT_MAIN_MISSION]));
 
 		if(_data[ATT_NEXT_SIDE_MISSION_SERVER_ID] != null)
 		{
@@ -96,6 +80,8 @@
 		JSONArray sideData = _data[ATT_SIDE_MISSIONS].AsArray;
 		if(sideData != null)
 		{
+			HashSet<int> serverIds = new HashSet<int>();
+			List<Mission> withoutServerId = new List<Mission>();
 			for(int i = 0; i < sideData.Count; i++)
 			{
 				Mission side = Mission.GetMission(sideData[i][ATT_SKU], Mission.EType.Side);
@@ -104,9 +90,9 @@
 					side.LoadData(sideData[i]);
 					side.State = Mission.EState.Running;
 					side.Id = nextMissionId++;
-					if(side.ServerId < 0)
+					if(side.ServerId < 0 || !serverIds.Add(side.ServerId))
 					{
-						side.ServerId = nextSideMissionServerId++;
+						withoutServerId.Add(side);
 					}
 					else if(side.ServerId >= nextSideMissionServerId)
 					{
@@ -115,6 +101,12 @@
 					sideMissions.Add(side);
 				}
 			}
+
+			// New ids are given once every saved one is known, so they can not clash with a later one.
+			for(int i = 0; i < withoutServerId.Count; i++)
+			{
+				withoutServerId[i].ServerId = nextSideMissionServerId++;
+			}
 		}
 
 		JSONNode pickedAt = _data[ATT_SIDE_MISSIONS_PICKED_AT];
@@ -129,6 +121,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The main mission saved, with its progress. When there is none or it is not defined any more,
+	/// the one after the last completed (the first one if none was), from its start; null when the
+	/// chain is over.
+	/// </summary>
+	private Mission LoadMainMission(JSONNode _mainData)
+	{
+		string savedSku = (_mainData == null) ? null : (string)_mainData[ATT_SKU];
+		Mission saved = IsMainMissionDefined(savedSku) ? GetMainMissionFromSku(savedSku) : null;
+		if(saved != null)
+		{
+			saved.LoadData(_mainData);
+			return saved;
+		}
+
+		if(lastMainMissionCompletedSku != null)
+		{
+			return GetMainMissionFromSku(GetNextMainMissionSku(lastMainMissionCompletedSku));
+		}
+		return GetMainMissionFromSku(RulesManager.Instance.GetFirstMainMissionSku());
 	}
 
 	/// <summary>
@@ -221,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// The main mission after _sku: its "next", else the following one in order; null at the end.
+	/// The main mission after _sku: its "next" (an empty one ends the chain), else, or when "next"
+	/// is not defined any more, the following one in order; null at the end.
 	/// </summary>
 	private static string GetNextMainMissionSku(string _sku)
 	{
@@ -229,7 +244,14 @@
 		if(def != null && def.Has("next"))
 		{
 			string next = def.Get("next");
-			return string.IsNullOrEmpty(next) ? null : next;
+			if(string.IsNullOrEmpty(next))
+			{
+				return null;
+			}
+			if(IsMainMissionDefined(next))
+			{
+				return next;
+			}
 		}
 
 		List<string> skus = GetMainMissionSkusSorted();
@@ -237,6 +259,26 @@
 		return (index >= 0 && index + 1 < skus.Count) ? skus[index + 1] : null;
 	}
 
+	private static bool IsMainMissionDefined(string _sku)
+	{
+		return !string.IsNullOrEmpty(_sku) && DefinitionsManager.Instance.GetDefinitionFromCategory(Mission.MAIN_CATEGORY, _sku) != null;
+	}
+
+	/// <summary>
+	/// The main missions in the order they are played, from the first one to the end of the chain.
+	/// </summary>
+	private static List<string> GetMainMissionChain()
+	{
+		List<string> chain = new List<string>();
+		string sku = RulesManager.Instance.GetFirstMainMissionSku();
+		while(!string.IsNullOrEmpty(sku) && !chain.Contains(sku))
+		{
+			chain.Add(sku);
+			sku = GetNextMainMissionSku(sku);
+		}
+		return chain;
+	}
+
 	private Mission GetMainMissionFromSku(string _sku)
 	{
 		return string.IsNullOrEmpty(_sku) ? null : Mission.GetMission(_sku, Mission.EType.Main);
@@ -281,18 +323,21 @@
 			return true;
 		}
 
-		// Walks the chain from the start; every mission before the last one completed is done.
-		string sku = RulesManager.Instance.GetFirstMainMissionSku();
-		HashSet<string> visited = new HashSet<string>();
-		while(!string.IsNullOrEmpty(sku) && sku != lastMainMissionCompletedSku && visited.Add(sku))
-		{
-			if(sku == _sku)
-			{
-				return true;
-			}
-			sku = GetNextMainMissionSku(sku);
-		}
-		return false;
+		List<string> chain = GetMainMissionChain();
+		int index = chain.IndexOf(_sku);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		// Every mission before the last one completed is done. When that one has left the chain, the
+		// mission offered or running marks the place instead; without any, the chain is over.
+		int end = chain.IndexOf(lastMainMissionCompletedSku);
+		if(end < 0 && mainMission != null)
+		{
+			end = chain.IndexOf(mainMission.Sku);
+		}
+		return end < 0 || index < end;
 	}
 
 	public bool AreAllMainMissionsCompleted()
